A scaling and placement setting that is loaded from serialized data lacking its scaling part or its placement part ends up with that part set to null. The object looks loaded but fails as soon as something relies on the missing part. A loaded setting should always have both parts, with a missing one taking the same defaults as in a newly created setting. Parts that are in the data must load exactly as before.

The parameterless constructor is the only thing that guarantees both parts exist: it assigns a new LantavoScalingSetting and a new LantavoPlacementSetting. As its own comment says, DataContractSerializer does not run it when deserializing, so on that path the parts come only from the data. If the data has no element for one of them, or holds an explicit nil, nothing fills the gap and the property stays null. The header says validation, value comparison, copying and tracing all pass through to both parts, so a null there most likely surfaces as a NullReferenceException far from the load that caused it. LantavoScalingPlacementPreset holds such a setting and compares and copies it, so a loaded preset is a likely place for this to show.

I want the guarantee restored where it is lost, at the end of deserialization. A callback marked with OnDeserialized runs once the members have been read, and it can create whichever part is still null. Marking the members as required is the other obvious route, but then data that loads today would be rejected outright. Checking for null in each operation would scatter the same concern and still leave callers reading a null property.

Creating defaults before the members are read, with OnDeserializing, is tempting but weaker. An explicit nil in the data could overwrite the default with null again, and a part that is present would have a throwaway instance built for it first. Running afterwards covers both the absent and the nil case and leaves every part that was read alone, including a shared instance that reference tracking has resolved. I assign the backing fields rather than the properties, because the object is still being loaded, nobody has subscribed yet, and there is no change to announce.

Take data that contains a scaling part but no placement part. Today ScalingSetting is the loaded object and PlacementSetting is null. With the callback, ScalingSetting is that same loaded object and PlacementSetting is a new LantavoPlacementSetting, just as the constructor would make it. Data with neither part gives two nulls today and will give the equivalent of a newly constructed setting. Data with both parts gives the same result either way. One visible consequence is that saving such a repaired object again writes the default part out instead of a null; the contract itself keeps its shape.

The constructor's comment and the header both need to mention this second way a part can come into being, otherwise they describe only half of it. A test should deserialize data with the scaling element missing, with the placement element missing, and with one of them nil, and check that both properties are non-null and that the supplied part matches a new one by ContentEquals. It should also round-trip a setting with non-default values in both parts, to pin down that loaded values are never replaced by defaults.

@@ -1,7 +1,9 @@
 /*
  * Bundles one scaling setting and one placement setting into a single serializable object that
  * raises property change notifications. The default constructor creates both parts, and the
- * class's own code never replaces them after that. The two-argument constructor and CopyContent
+ * class's own code never replaces them after that. Deserialization bypasses that constructor, so a
+ * part that the serialized data lacks is created with its defaults once the data has been read.
+ * The two-argument constructor and CopyContent
  * copy values into those existing instances instead. Validation, value comparison, copying and
  * tracing pass through to both parts. ContentEquals compares the scaling part in different ways
  * depending on this object's placement mode.
@@ -63,14 +65,35 @@
 
 
         /// <summary>
-        /// DataContractSerializer does not run this constructor when deserializing, so the parts
-        /// then come from the serialized data.
+        /// DataContractSerializer does not run this constructor when deserializing. The parts then
+        /// come from the serialized data, and CreateMissingParts supplies any that the data lacks.
         /// </summary>
         public LantavoScalingPlacementSetting()
         {
             ScalingSetting = new LantavoScalingSetting();
             PlacementSetting = new LantavoPlacementSetting();
         }
+
+        /// <summary>
+        /// Runs after the members have been read, so it covers parts that are absent from the data
+        /// as well as parts stored as nil. Parts that were read are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingParts(StreamingContext context)
+        {
+            // The fields are assigned directly: the object is still being loaded, so there is no
+            // change to notify anyone about.
+            if (_scalingSetting == null)
+            {
+                _scalingSetting = new LantavoScalingSetting();
+            }
+
+            if (_placementSetting == null)
+            {
+                _placementSetting = new LantavoPlacementSetting();
+            }
+        }
+
         /// <summary>
         /// Chaining to this() creates fresh parts first, and the arguments' content is then copied
         /// into them. The caller's objects are therefore never stored, and later changes to them do
